Removing an entity that other cached entities still reference can corrupt or break the cache. The cleanup loops read the dependency and reference-property entries while the updates they trigger rewrite those same entries. A dependent with several references to the removed entity is also stored once per reference instead of once. Removal should clear every such reference and store each dependent once, in its final state.

When an entity is removed, `UpdateReferencesOfDependentEntities` walks `dependenciesEntry.GetDependentEntities(user)`, which is the dependency entry kept under the removed entity's id. For every matching reference property, `UpdateReferenceProperty` clears the property on a clone and then calls `UpdateEntity` on that clone. `UpdateEntity` runs `DeleteReferencesAndDependencies` for the dependent. That call calls `RemoveDependentEntity(dependentId, user)` on the dependency entry of each referenced id, and that includes the very entry the outer loop is still reading. `DeleteReferencesAndDependencies` has the same shape on its own: it enumerates `entry.GetProperties(user)` and calls `RemoveProperty` on that same entry inside the loop. Both accessors probably hand out views over the entries' own collections, or lazy queries over them. In either case, changing the entry mid-enumeration raises "collection was modified" or silently skips items.

Take a dependent D that refers to a removed entity X through a single reference Owner and also lists X in a collection Members. Today the loop over X's dependents yields D. The first `UpdateEntity` removes D from X's dependency entry while that entry is being enumerated. Then a second `UpdateEntity` runs for Members, so D's index entries are torn down and rebuilt twice. The cache also briefly holds a version of D with Owner cleared but Members still pointing at X. With the fix, the dependent ids are copied up front as [D]. Both properties are cleared on the one clone, and `UpdateEntity` runs once, with D already in its final state. The same holds for a plain update: `DeleteReferencesAndDependencies` iterates a fixed copy of D's properties while it removes them from D's entry.

I take snapshots with `ToArray`, which the class already uses in `ResetUserVersion` for exactly this reason. The other choice is to make the entry types hand out copies, but those types serve other callers, and the hazard lies in how this class mutates while iterating. Storing the clone once also fits how the helper already works: there is one clone per dependent, shared by all its properties. So `UpdateReferenceProperty` no longer stores anything. It reports whether it changed the clone, and its now unused `user` parameter goes away. It is private, so no caller outside the class is affected.

The edge cases keep their current outcome. A single reference always counts as a change, because its `Instance` and `Id` are nulled. A collection with no element of the removed id counts as unchanged. So a dependent whose only match is such a collection is still not updated, exactly as today when `UpdateReferenceProperty` returned early. Dependents that are skipped because they have no matching properties, or because they are not visible to the user, are still skipped.

A test should remove an entity that is referenced by one dependent through both a single reference and a collection. It should assert that no exception is raised, that the dependent's single reference has a null Id and its collection no longer holds the entity, and that `GetEntityReferenceIds` for the dependent no longer contains the removed id. A second test should update an entity with several references and check that the forward index afterwards holds exactly the new references.

@@ -253,7 +253,9 @@
                 return;
             }
 
-            foreach (var dependentEntityId in dependenciesEntry.GetDependentEntities(user))
+            // The dependent ids are copied first, because storing an updated dependent rewrites its
+            // index entries, including its dependency held in this very entry.
+            foreach (var dependentEntityId in dependenciesEntry.GetDependentEntities(user).ToArray())
             {
                 EntityReferencePropertiesEntry referencePropertiesEntry;
                 if (this.cacheEntityReferenceProperties.TryGetValue(dependentEntityId, out referencePropertiesEntry))
@@ -272,17 +274,24 @@
                     }
 
                     // The clone is made once per dependent and shared by all its matching
-                    // properties, and each property then passes it to UpdateEntity.
+                    // properties, and it is passed to UpdateEntity once, after all of them are
+                    // cleared.
                     var cloneOfDependentEntity = EntityCloner.DeepCloneByPreservingReferences(dependentEntity);
+                    var isModified = false;
                     foreach (var referenceProperty in referenceProperties)
                     {
-                        this.UpdateReferenceProperty(entity, user, referenceProperty, cloneOfDependentEntity);
-                    }
-                }
-            }
-        }
-
-        private void UpdateReferenceProperty(IEntityBase entity, ConfigurationUser user, EntityReferenceProperty entityReferenceProperty, IEntityBase cloneOfDependentEntity)
+                        isModified |= this.UpdateReferenceProperty(entity, referenceProperty, cloneOfDependentEntity);
+                    }
+
+                    if (isModified)
+                    {
+                        this.UpdateEntity(cloneOfDependentEntity, user);
+                    }
+                }
+            }
+        }
+
+        private bool UpdateReferenceProperty(IEntityBase entity, EntityReferenceProperty entityReferenceProperty, IEntityBase cloneOfDependentEntity)
         {
             // A single reference is cleared by nulling both its Instance and its Id.
             if (!TypeHelper.IsEntityCollection(entityReferenceProperty.Property.PropertyType))
@@ -290,21 +299,21 @@
                 var reference = (IEntityReference)ObjectHelper.GetPropertyValue(entityReferenceProperty, cloneOfDependentEntity);
                 reference.Instance = null;
                 reference.Id = null;
-                this.UpdateEntity(cloneOfDependentEntity, user);
+                return true;
             }
             else
             {
                 var entityCollection = (IEntityCollection)ObjectHelper.GetPropertyValue(entityReferenceProperty, cloneOfDependentEntity, true);
-                // A collection instead loses the element whose id matches, and nothing is updated
-                // when no element matches.
+                // A collection instead loses the element whose id matches, and the clone counts as
+                // unchanged when no element matches.
                 var embeddedEntityInCollection = entityCollection.Collection.OfType<IEntityBase>().FirstOrDefault((e) => e.Id == entity.Id);
                 if (embeddedEntityInCollection == null)
                 {
-                    return;
+                    return false;
                 }
 
                 entityCollection.Collection.Remove(embeddedEntityInCollection);
-                this.UpdateEntity(cloneOfDependentEntity, user);
+                return true;
             }
         }
 
@@ -383,8 +392,9 @@
             }
 
             // For each of this user's reference properties, removes the property from the forward
-            // entry and removes the entity from the referenced id's dependency entry.
-            foreach (var propertyReference in entry.GetProperties(user))
+            // entry and removes the entity from the referenced id's dependency entry. The
+            // properties are copied first because the loop removes them from the same entry.
+            foreach (var propertyReference in entry.GetProperties(user).ToArray())
             {
                 if (this.cacheEntityReferenceProperties.TryGetValue(entity.Id, out var referencePropertiesEntry))
                 {
